The starter tests only wait until the expected number of starts has been logged, then stop looking. A start that arrives a moment later goes unnoticed, so "opens the page once" and "without the autostart flag only the two client starts happen" are not really checked. The tests also end with stand-in processes possibly still running while their folder is deleted, and they leave STUB_LOG pointing at that deleted folder for the rest of the test run. The exact-count checks should hold once everything started has finished, and each test should leave the process as it found it.

`WaitForLog(count)` polls the log file every 50 milliseconds and returns as soon as it holds at least `count` whole lines, or fails after ten seconds. That suits waiting, but two tests use its result as if it were final. `OpensThePageAtStartWhenAsked` calls `WaitForLog(1).Single()`. The loop returns the moment the first line is there, so `Single` almost always sees exactly one line. If the starter opened the page twice, the second line would simply land after the check.

The second test has the same gap. Its closing comment says that without the autostart flag the page is not opened and only the two client starts occur. It then compares `WaitForLog(2)` with two config client names. A browser start that the constructor kicked off wrongly, but which logs late, is missed whenever it has not written its line yet when that last read happens.

Take the first test with a starter that opens the page twice. Today the log holds one line when `WaitForLog(1)` first finds it, and `Single` passes. With the change, the test waits for the logged process to exit, reads the log again, finds two lines and fails with "2 starts were logged where 1 were expected". For a correct starter both versions pass, and the new one only takes as long as the stand-in runs.

Cleanup is also loose. `Dispose` restores the current directory and deletes the temporary root. It never waits for the stand-ins. In the first test nobody waits for the browser stand-in at all, so the folder can vanish under a process that is still about to append to `started.log`. The constructor also sets `STUB_LOG` and nothing puts it back. After the class finishes, every later process started in the same test run inherits a path into a deleted directory, and whatever value was there before is lost.

For the exact counts I want a settling step rather than a longer sleep. A new helper, `WaitForOnly(count)`, first waits for `count` lines with `WaitForLog`. It then waits for every logged process id to exit with the existing `WaitForExit` and reads the log once more, asserting that it holds exactly `count` lines. Waiting on the processes themselves ties the check to real work instead of to a guessed delay. The ten-second limit inside `WaitForLog` still bounds the case where the expected starts never come.

I considered making `WaitForLog` itself assert equality, but the middle of the second test relies on its "at least" meaning. There `WaitForLog(2)[1][3]` reads the second start's process id while that process may still be running, which is correct. So `WaitForLog` keeps its meaning, and only the two final checks move to `WaitForOnly`: the `Single` in the first test and the closing `started` read in the second. The `Assert.Equal` on names and the `Assert.NotEqual` on process ids stay as they are.

Reading and splitting the log now happens in three places: the polling loop, the recount, and `Dispose`. I am moving it into a `ReadLog` helper that keeps the existing rule. It splits on '\n', drops the last element with `SkipLast(1)` so a half-written line is never parsed, and splits each line on '|'. `WaitForLog` then loops over `ReadLog()` with the same condition, the same message and the same sleep.

`Dispose` waits for every process named in the log before deleting anything, then restores `STUB_LOG` and the current directory. The earlier value comes from a field initializer, `previousLog`, which runs before the constructor body overwrites the variable. If the variable was unset, `SetEnvironmentVariable` with null removes it again, which is the right restoration. A test that failed before anything was logged finds no file, `ReadLog` yields an empty array and `Dispose` goes straight to cleanup.

Some edge cases. A stand-in that has already exited makes `Process.GetProcessById` throw `ArgumentException`, which `WaitForExit` already swallows, so waiting twice on the config clients in the second test is harmless. `int.Parse` only ever sees whole lines. The failing-start test installs nothing, so no log is written and its behaviour is unchanged. The stand-in probably writes its line before it exits, since the second test already relies on that ordering when it reads the process id from the log. That ordering is what makes the recount after the exits meaningful.

The tests pin down that autostart opens the page exactly once with the local address. They also pin down that a starter built without the flag produces only the two config client starts, the first in the bin folder, with distinct process ids, and that nothing else is started once those processes have finished.

@@ -22,6 +22,7 @@
         private const string Browser = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string root = Directory.CreateTempSubdirectory("bvms").FullName;
+        private readonly string previousLog = Environment.GetEnvironmentVariable("STUB_LOG");
         private readonly string log;
         #endregion
 
@@ -34,6 +35,13 @@
 
         public void Dispose()
         {
+            // Let every stand-in that was started finish before its folder and log go away.
+            foreach (string[] started in ReadLog())
+            {
+                WaitForExit(int.Parse(started[3]));
+            }
+
+            Environment.SetEnvironmentVariable("STUB_LOG", previousLog);
             Directory.SetCurrentDirectory(previousDirectory);
             Directory.Delete(root, true);
         }
@@ -46,7 +54,7 @@
 
             using (new BvmsStarter(true))
             {
-                string[] started = WaitForLog(1).Single();
+                string[] started = WaitForOnly(1).Single();
                 Assert.Equal(Browser, started[0]);
                 Assert.Equal("https://localhost:44312", started[1]);
             }
@@ -68,7 +76,7 @@
                 WaitForExit(int.Parse(WaitForLog(2)[1][3]));
 
                 // Without the autostart flag the page is not opened: only the two client starts.
-                string[][] started = WaitForLog(2);
+                string[][] started = WaitForOnly(2);
                 Assert.Equal(new[] { ConfigClient, ConfigClient }, started.Select(line => line[0]));
                 Assert.NotEqual(started[0][3], started[1][3]);
             }
@@ -101,23 +109,49 @@
         }
 
         /// <summary>
-        /// Waits until the stand-ins have written the given number of lines, and returns every
-        /// whole line split into name, arguments, working directory and process id.
+        /// Returns every whole line that the stand-ins have written so far, split into name,
+        /// arguments, working directory and process id.
+        /// </summary>
+        private string[][] ReadLog()
+        {
+            string[] lines = File.Exists(log) ? File.ReadAllText(log).Split('\n').SkipLast(1).ToArray() : new string[0];
+            return lines.Select(line => line.Split('|')).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the stand-ins have written at least the given number of lines, and returns
+        /// every whole line as <see cref="ReadLog"/> splits it.
         /// </summary>
         private string[][] WaitForLog(int count)
         {
             var clock = Stopwatch.StartNew();
             while (true)
             {
-                string[] lines = File.Exists(log) ? File.ReadAllText(log).Split('\n').SkipLast(1).ToArray() : new string[0];
+                string[][] lines = ReadLog();
                 if (lines.Length >= count || clock.Elapsed > TimeSpan.FromSeconds(10))
                 {
                     Assert.True(lines.Length >= count, $"{lines.Length} of {count} starts were logged");
-                    return lines.Select(line => line.Split('|')).ToArray();
+                    return lines;
                 }
 
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits for the given number of starts and for every started stand-in to exit, then
+        /// checks that exactly that many starts were logged, so a late extra start is not missed.
+        /// </summary>
+        private string[][] WaitForOnly(int count)
+        {
+            foreach (string[] started in WaitForLog(count))
+            {
+                WaitForExit(int.Parse(started[3]));
+            }
+
+            string[][] lines = ReadLog();
+            Assert.True(lines.Length == count, $"{lines.Length} starts were logged where {count} were expected");
+            return lines;
         }
 
         private static void WaitForExit(int processId)
